When the menu scrolls to a locked world after a world is completed, the camera slides only along X. On the last frame it jumps to the world's full remoteness point, so any difference in height or depth shows up as a visible pop. The sky and scenery fade on that path also stops short of its end value, while the unlocked-world path finishes it. The two scroll paths repeat the same stepping and fading logic. The scroll should glide smoothly on all axes in both cases and always end cleanly on the target with the fade completed.

Today the two camera coroutines each carry their own copy of the scroll. Move handles an unlocked world. It builds a direction vector from the camera's start to the first level of the world, with Z forced to CameraController.Z_POS_ZOOM_MAX, and advances cam.position by WORLD_SCROLL_SPEED times Time.deltaTime along that normalised vector. Once the distance from the start would reach the total length, it snaps to the target and calls UpdateSkyFadeRoutine(1). MoveToNext handles a locked world and works differently. It measures only the X gap to currentWorld.remoteness and steps a float along X. Each frame it writes a new Vector3 that keeps the camera's existing Y and Z, and on the last frame it assigns the whole remoteness vector.

That last assignment causes the visible problem. If remoteness differs from the camera's starting Y or Z, every frame of the scroll leaves those axes untouched, and the final frame moves them all at once. The loop's own comment says as much: Y and Z keep their starting values until the final snap. The second defect sits in the same else branch. MoveToNext never calls UpdateSkyFadeRoutine(1), so the fade ends at whatever curDist / dist reached on the last in-between frame, which is always below 1. Move does call it. As a result, a fade to dark on a locked world stops just short of SKY_DARK_VALUE and STUFF_DARK_VALUE, while the same transition to an unlocked world reaches them.

Here is a concrete case. The camera starts at (0, 100, -500) and a locked world's remoteness is (1200, 300, -800). Under the present lines dist is 1200, and at 30 fps each frame moves X by 20 units, because 600 / 30 is 20. For 59 frames Y stays at 100 and Z at -500. On the 60th frame curDist equals 1200, which fails the strict < dist test, and the camera jumps 200 units up and 300 units in depth in a single frame. The last fade factor applied was 1180 / 1200, about 0.983.

I want one routine that owns the flight for both paths. It should set _needFade, move the camera in a straight line at the existing WORLD_SCROLL_SPEED, feed UpdateSkyFadeRoutine with the fraction travelled, and on arrival put the camera exactly on the target and apply the fade at 1. Move and MoveToNext then only pick the target, wait for this routine, and do their own closing work. Move resets the current level when the world is full and always swaps level markers. MoveToNext swaps markers only when the world is full. Each then hands control back with a different argument to CameraController.SetUp. I call the shared routine ScrollTo and give the hand-back a small helper, ReturnControl, because the three calls of SetUp, InputManager.SetEnable(true) and MenuGUI.Show() sit in the same order at the end of both coroutines.

With the same example under the new lines, the target is the full remoteness vector and the total length is the square root of 1200² + 200² + 300², about 1253. Each frame still covers 20 units of path. After 30 frames the camera has travelled 600, a factor of about 0.479, and it sits near (574.6, 195.8, -643.7), so height and depth move along with X. The arrival takes about 63 frames instead of 60, because the camera now covers the diagonal rather than only its X component. The final frame sets the camera to exactly (1200, 300, -800) and applies the fade at 1.

I interpolate with Vector3.Lerp between the start position and the target, using travelled / totalLen, rather than repeatedly adding a step to cam.position as Move does now. When nothing else touches the camera, the two give the same points. Lerp, though, yields the fade factor and the position from one number, and it cannot drift off the line. I considered Vector3.MoveTowards, but I would still need a separate distance to drive the fade. The accumulated travelled value already serves both purposes and mirrors the existing curLen < totalLen test. I keep that test's exact sense: the camera only takes an in-between position while travelled stays strictly below totalLen, and otherwise it leaves the loop and snaps.

I also considered patching MoveToNext in place, by adding Y and Z stepping and a final UpdateSkyFadeRoutine(1), and leaving Move alone. That fixes the symptoms, but the duplication is what let the two paths diverge on the fade in the first place. A second hand-written loop would keep that risk. Merging the two loops also removes the need for a signed shift, because interpolating toward the target covers both sides of it for free.

The zero-length case needs care. If the camera already sits on the target, totalLen is 0. The loop adds a step to travelled and then finds it is not below 0, so it breaks before any division happens. The camera is set to the target and the fade goes to 1, which matches what Move does on its first frame in that case. A frame with Time.deltaTime of zero just yields again without moving. Move's target keeps its present shape: X and Y from curWorld[0] and the maximum-zoom Z. The existing comment about that stays next to the lines that build it.

How the two coroutines chain matters. I use yield return StartCoroutine(ScrollTo(...)). Unity runs a newly started coroutine at once up to its first yield, so the first camera step still happens on the frame in which Move or MoveToNext resumes after its wait. This is the same as today. The parent resumes when the child finishes, which is probably the same frame or at most one frame later, so handing back control to the player can slip by a frame at most. That is invisible here.

The ordering inside MoveToNext stays as it is. It reads currentWorldNum after the optional wait, hides MenuGUI before the flight, and at the end reads MainMenuManager.instance.currentWorld again before swapping markers, as the present lines do. The _needFade expression stays the same, with IsWorldFull(worldNumber - 1) and the negated IsWorldFull(worldNumber). It is now computed inside ScrollTo from the world number the caller passes, which is curWorld.number for Move and currentWorldNum for MoveToNext, the same values used today. Because of this, the comment on _needFade and the file header, which describe both coroutines setting it before their own loops and MoveToNext sliding along X, become false and need rewording. The comment on WORLD_SCROLL_SPEED also needs rewording, since the speed now belongs to ScrollTo rather than to two loops.

A caller would notice two differences, and the task asks for both. A locked-world scroll now moves height and depth gradually and takes a little longer when the target sits off the camera's current Y or Z. That same scroll also finishes the sky and scenery fade at the dark values when a fade is needed. When the target shares the camera's Y and Z, the path, the frame count and the end state of a locked-world scroll are unchanged apart from the final fade value. The unlocked-world path behaves as before. MoveToWorld, SetStart, the static worldCompleted and the cam field keep their names and signatures, so the popups that call MoveToWorld(-1) and the code that reads worldCompleted are unaffected.

The cutscene tests already wait until cam.position equals a world's remoteness, and the final exact assignment keeps that equality. A test should also check that while a locked world scrolls, the camera's Y and Z move strictly between their start and target values on an in-between frame, rather than holding the start values. A further case should cover a full world followed by a non-full locked world and assert that, once the scroll ends, the sky fade equals SKY_DARK_VALUE and the stuff fade equals STUFF_DARK_VALUE. A zero-distance case, where the camera starts on the target, should finish in one step without producing NaN positions.

@@ -2,10 +2,11 @@
  * Runs the main-menu sequence that follows finishing a world. SetStart stores a static flag before
  * the menu loads, and Start reads it to pick one of two paths: a sun-birth effect that ends in a
  * completion popup, or a camera scroll to the next world. MoveToWorld moves the current world
- * number forward. It then starts Move, which flies the camera straight to the first level of an
- * unlocked world, or MoveToNext, which slides along X to a locked world's remoteness point. Both
- * coroutines set the shared _needFade once, before their loops, and it decides whether sky and
- * scenery darken as the scroll goes on.
+ * number forward. It then starts Move, which targets the first level of an unlocked world, or
+ * MoveToNext, which targets a locked world's remoteness point. Both hand the flight to ScrollTo,
+ * which moves the camera in a straight line on all three axes at a fixed speed, sets the shared
+ * _needFade once before its loop, and lands exactly on the target with the sky fade at its end
+ * value. Each caller then swaps level markers and hands control back to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,13 @@
 	public	Transform		cam;
 
 	/// <summary>
-	/// Scroll speed in world units per second, shared by both camera coroutines; at 30 fps a frame
-	/// moves the camera about 20 units.
+	/// Scroll speed in world units per second along the camera's straight path in ScrollTo, used
+	/// for both unlocked and locked worlds; at 30 fps a frame moves the camera about 20 units.
 	/// </summary>
 	private const float 	WORLD_SCROLL_SPEED = 600;
 	/// <summary>
-	/// Set at the start of Move or MoveToNext; while false, UpdateSkyFadeRoutine leaves the sky and
-	/// scenery fade untouched.
+	/// Set at the start of ScrollTo; while false, UpdateSkyFadeRoutine leaves the sky and scenery
+	/// fade untouched.
 	/// </summary>
 	private bool		 	_needFade;
 
@@ -127,116 +128,95 @@
 		MainMenuWorldItem curWorld = MainMenuManager.instance.currentWorld;
 		int worldNumber = curWorld.number;
 
+		Vector3 target = curWorld[0].transform.position;
+		// Only X and Y come from the level; depth is always the maximum-zoom Z.
+		target.z = CameraController.Z_POS_ZOOM_MAX;
+
+		yield return StartCoroutine(ScrollTo(worldNumber, target));
+
+		// Once the world is full, the current level is moved to level 0 of the newly shown
+		// world before its level markers are switched.
+		if (PlayerProfile.isCurrentWorldFull)
+		{
+			NonScriptableSingleton<PlayerProfile>.instance.SetCurrentLevel(worldNumber, 0);
+		}
+		curWorld.prev.SwitchLevelsOff();
+		curWorld.SwitchLevelsOn();
+
+		ReturnControl(true);
+	}
+
+	private IEnumerator MoveToNext(float time)
+	{
+		if (time > 0)
+		{
+			yield return new WaitForSeconds(time);
+		}
+
+		int worldNumber = MainMenuManager.instance.currentWorldNum;
+
+		MenuGUI.instance.Hide();
+
+		// The whole remoteness vector is the target, so Y and Z travel along with X instead of
+		// jumping on the last frame.
+		yield return StartCoroutine(ScrollTo(worldNumber, MainMenuManager.instance.currentWorld.remoteness));
+
+		// Level markers are swapped only for a full world here, whereas Move always swaps
+		// them.
+		if (PlayerProfile.isCurrentWorldFull)
+		{
+			MainMenuManager.instance.currentWorld.prev.SwitchLevelsOff();
+			MainMenuManager.instance.currentWorld.SwitchLevelsOn();
+		}
+		ReturnControl(false);
+	}
+
+	/// <summary>
+	/// Flies the camera in a straight line from where it stands to target, moving X, Y and Z
+	/// together at WORLD_SCROLL_SPEED, and fades sky and scenery along the way when needed.
+	/// Always ends with the camera exactly on target and the fade applied at 1.
+	/// </summary>
+	private IEnumerator ScrollTo(int worldNumber, Vector3 target)
+	{
 		// Darkens only when leaving a full world for one that is not full; for example, arriving
 		// at world 3 fades if world 2 is full and world 3 is not.
 		_needFade = PlayerProfile.IsWorldFull(worldNumber - 1) && !PlayerProfile.IsWorldFull(worldNumber);
 
-		Vector3 oldPos = cam.position;
-		Vector3 target = curWorld[0].transform.position;
-		// Only X and Y come from the level; depth is always the maximum-zoom Z.
-		target.z = CameraController.Z_POS_ZOOM_MAX;
-		Vector3 dir = (target - oldPos);
-		float totalLen = dir.magnitude;
-		dir.Normalize();
+		Vector3 startPos = cam.position;
+		float totalLen = Vector3.Distance(startPos, target);
+		float travelled = 0;
 
 		while (true)
 		{
-			// Steps a fixed distance per frame along the normalised direction, so the travel time
-			// grows with totalLen.
-			Vector3 curPos = cam.position + dir * WORLD_SCROLL_SPEED * Time.deltaTime;
-
-			float curLen = Vector3.Distance(curPos, oldPos);
-
-			// The factor curLen / totalLen stays below 1 here; on the frame that would overshoot,
-			// the else branch snaps the camera exactly to the target.
-			if (curLen < totalLen)
-			{
-				cam.position = curPos;
-
-				UpdateSkyFadeRoutine(curLen / totalLen);
-			}
-			else
-			{
-				cam.position = target;
-				UpdateSkyFadeRoutine(1);
-
-				// Once the world is full, the current level is moved to level 0 of the newly shown
-				// world before its level markers are switched.
-				if (PlayerProfile.isCurrentWorldFull)
-				{
-					NonScriptableSingleton<PlayerProfile>.instance.SetCurrentLevel(worldNumber, 0);
-				}
-				curWorld.prev.SwitchLevelsOff();
-				curWorld.SwitchLevelsOn();
-				
-
-				CameraController.instance.SetUp(true);
-
-				InputManager.instance.SetEnable(true);
-				MenuGUI.instance.Show();
+			// Covers a fixed distance of the path per second, so the travel time grows with
+			// totalLen.
+			travelled += WORLD_SCROLL_SPEED * Time.deltaTime;
+
+			// On the frame that would reach or overshoot the target the loop ends and the camera
+			// is snapped below; a zero-length path ends here before any division.
+			if (travelled >= totalLen)
+			{
 				break;
 			}
+
+			float factor = travelled / totalLen;
+			cam.position = Vector3.Lerp(startPos, target, factor);
+			UpdateSkyFadeRoutine(factor);
 			yield return null;
 		}
-	}
-
-	private IEnumerator MoveToNext(float time)
-	{
-		if (time > 0)
-		{
-			yield return new WaitForSeconds(time);
-		}
-
-		int worldNumber = MainMenuManager.instance.currentWorldNum;
-		
-		_needFade = PlayerProfile.IsWorldFull(worldNumber - 1) && !PlayerProfile.IsWorldFull(worldNumber);
-		
-		MenuGUI.instance.Hide();
-
-		// Only X changes while this loop runs; Y and Z keep their starting values until the final
-		// snap to the full remoteness vector.
-		float dist = Mathf.Abs(MainMenuManager.instance.currentWorld.remoteness.x - cam.position.x);
-		float startPosX = cam.position.x;
-		float newPosX = startPosX;
-
-		float shift;
-
-		// The sign of shift makes the scroll go toward the target whichever side of it the camera
-		// starts on.
-		if (cam.position.x > MainMenuManager.instance.currentWorld.remoteness.x)
-		{
-			shift = -WORLD_SCROLL_SPEED;
-		}
-		else
-		{
-			shift = WORLD_SCROLL_SPEED;
-		}
-		while (true)
-		{
-			newPosX += shift * Time.deltaTime;
-			float curDist = Mathf.Abs(newPosX - startPosX);
-			if (curDist < dist)
-			{
-				cam.position = new Vector3(newPosX, cam.position.y, cam.position.z);
-				UpdateSkyFadeRoutine(curDist / dist);
-			}
-			else
-			{
-				cam.position = MainMenuManager.instance.currentWorld.remoteness;
-				// Level markers are swapped only for a full world here, whereas Move always swaps
-				// them.
-				if (PlayerProfile.isCurrentWorldFull)
-				{
-					MainMenuManager.instance.currentWorld.prev.SwitchLevelsOff();
-					MainMenuManager.instance.currentWorld.SwitchLevelsOn();
-				}
-				CameraController.instance.SetUp(false);
-				InputManager.instance.SetEnable(true);
-				MenuGUI.instance.Show();
-				break;
-			}
-			yield return null;
-		}
+
+		cam.position = target;
+		UpdateSkyFadeRoutine(1);
+	}
+
+	/// <summary>
+	/// Gives the camera, input and menu back to the player once a scroll has landed.
+	/// </summary>
+	private void ReturnControl(bool cameraSetUp)
+	{
+		CameraController.instance.SetUp(cameraSetUp);
+		InputManager.instance.SetEnable(true);
+		MenuGUI.instance.Show();
 	}
 
 	private IEnumerator BornThenPopUp(PopupTypes popupType)
